The in-range list of the beacon manager shows beacons in the order in which they were first heard. A staff member standing in front of a beacon may find it anywhere in the list, and walking to another one changes nothing, although every ranging brings a fresh signal strength. The list should keep the beacons with the strongest signal on top and follow the user around. It must stay calm enough to tap: one odd reading, or two beacons about equally strong, should not make rows jump. Beacons without a usable strength belong at the bottom. Search results keep their order.

UpdateBeacon is the only way into the in-range list, and it already receives what I need. It copies ranged.Rssi onto the beacon, stores the current time in _lastRanged, and then either appends the beacon to ModelContent or, when the row holds another instance of an equal beacon, replaces that row in place. The strength is written down and then plays no part in where the row goes, so the position is settled at the first hearing and stays put.

Take two beacons to see the effect. The first ranging reports A at -85, the next reports B at -55. Today ModelContent becomes A, B, because B is simply added after A, and it remains A, B however long the user stands next to B. With the new placement B is inserted before the first row with a weaker signal, which is A, so the list reads B, A from the moment B is heard.

Sorting on the raw reading would be the obvious answer, but I don't want it. Received signal strength swings by many dB from one ranging to the next, even with the phone lying still, because of reflections and people walking by. A list sorted on the last value would reshuffle with nearly every ranging, and a staff member about to tap a row would hit the wrong one. So I need two dampers: an average over time, and a margin before two rows trade places.

For the average I take a running one, where each new reading counts for a quarter. It needs one number per beacon, no queue of samples, and it still follows a walking user within a handful of rangings. The first measured reading is taken whole, since there is nothing to blend it with, and a new beacon therefore starts at its real strength instead of creeping up from some default.

The margin is 4 dB and sits next to RangeTimeout, because both are policy of this list and somebody will want to tune them together. A row moves up only when a beacon above it is weaker by more than the margin, and down only when one below it is stronger by more than the margin. A difference of exactly 4 leaves everything in place. A new row needs no margin, since it has no place to defend.

Working through a glitch shows both at once. Say A leads with -60 and B follows with -66, and A then delivers -80 readings. After the first, A's average is -65, still above B. After the second it is -68.75, which is weaker than B by only 2.75, so nothing moves. After the third it is -71.5625, B is ahead by more than 4, and A drops below B. One bad reading is absorbed, while a lasting change comes through.

Comparing a row only with its direct neighbour is tempting but wrong. With rows at -70, -66 and -62.5, the last is 3.5 stronger than the one above it and would be stuck there, even though it beats the top row by 7.5. I therefore look from the top for the first row that is weaker by more than the margin and move there, and otherwise from the bottom for the last row that is stronger by more than it. In this example the -62.5 row goes straight to the top.

That rule keeps a simple promise: no row ever stands below one that is weaker than it by more than the margin. Each reading changes only one beacon's average, so moving that one row is enough to restore the promise, and I never have to sort the whole collection. This matters for the screen too, because clearing and refilling ModelContent would probably lose the scroll position, whereas most rangings will now touch no row at all.

A reading of zero or more needs care. Real strengths are negative, and a platform that cannot measure one commonly hands over 0. Taken literally, that would be the strongest signal possible and would lift the beacon to the top. Such a reading must still count as hearing the beacon, so the time is updated as today, but it leaves the average alone. A beacon that has never had a measured strength ranks as negative infinity, which puts it at the end and lets any first real reading lift it.

The time of last hearing and the averaged strength belong to the same beacon and must be dropped together, so I keep them in one place instead of adding a second dictionary beside _lastRanged. A small class that knows only beacons, readings and times can hold them and answer where a row belongs. It takes the moment as an argument, which means its rules can be tested without waiting and without a screen. The view keeps the job of changing ModelContent.

Expiry keeps its meaning. The timer still runs every second, the comparison is still strictly longer than RangeTimeout, and RangeTimeout is still read at each tick, so anyone who changes it gets the same effect. The stale beacons are forgotten first and their rows removed after. A beacon that comes back later starts with a fresh average, which is right, because the user may have moved a long way in the meantime. Clear also drops the averages together with the times.

The replacement of a ranged beacon by the business's known one has to survive. The lookup goes by equality, as the existing dictionary does, so the known instance finds the average gathered under the ranged one, and swapping the instance does not reset the order. I do that replacement before looking at the position. If a row is in the list without any recorded signal, it ranks as unmeasured instead of throwing.

Moving a row means taking it out and inserting it again, which a list view may render as a small flicker, and a selection on that row could be lost. I accept that, because the margin keeps moves rare. It should still be checked on a device. Strength is also not quite distance, since beacons can transmit at different powers, so the comments speak of the strongest signal and promise nothing about metres. Search mode is untouched, as UpdateBeacon returns before any of this outside the in-range mode.

Tests should pin down the order on first hearing, the three-reading example above including the two readings that move nothing, the case of the row stuck behind its neighbour, and a zero reading both as a first and as a later value. On the view, a known beacon should replace its ranged row while holding its place, and an expired one should disappear. The page calls UpdateBeacon with one beacon at a time, and that call keeps its signature, so nothing on that side has to change.

@@ -14,8 +14,9 @@
 namespace ElteVan.GUI.Layouts
 {
 	/// <summary>
-	/// The beacon manager's screen: a mode selector (beacons in range, or a search of all the
-	/// business's beacons), the search bar, the beacon list and a sign-in overlay above them.
+	/// The beacon manager's screen: a mode selector (beacons in range, the strongest signal first,
+	/// or a search of all the business's beacons), the search bar, the beacon list and a sign-in
+	/// overlay above them.
 	/// </summary>
 	public class BeaconListLayout : AbsoluteLayout
 	{
@@ -69,9 +70,9 @@
 	}
 
 	/// <summary>
-	/// In range: the beacons ranged lately, each merged into the business's known beacon (name,
-	/// address, activity) when there is one. Search: the business's beacons whose location name
-	/// holds SearchString, a page at a time.
+	/// In range: the beacons ranged lately, the strongest signal first, each merged into the
+	/// business's known beacon (name, address, activity) when there is one. Search: the business's
+	/// beacons whose location name holds SearchString, a page at a time.
 	/// </summary>
 	public class BeaconListView : InfiniteListView<Beacon>
 	{
@@ -79,13 +80,19 @@
 		/// A ranged beacon not heard again for this long leaves the in-range list.
 		/// </summary>
 		public static TimeSpan RangeTimeout = TimeSpan.FromSeconds (10);
+
+		/// <summary>
+		/// Two rows of the in-range list change places only when their signals differ by more than
+		/// this many dB, so that beacons about equally strong stay where they are.
+		/// </summary>
+		public static double SwapMargin = 4;
 
 		BeaconListLayoutMode _mode;
 		string _searchString;
 		List<Beacon> _known;
 		bool _loadingKnown;
 		int _cleanUpTimer;
-		readonly Dictionary<Beacon, DateTime> _lastRanged = new Dictionary<Beacon, DateTime> ();
+		readonly BeaconSignalTracker _signals = new BeaconSignalTracker ();
 
 		public BeaconListView ()
 		{
@@ -124,7 +131,7 @@
 		public void Clear ()
 		{
 			_known = null;
-			_lastRanged.Clear ();
+			_signals.Clear ();
 			ModelContent.Clear ();
 		}
 
@@ -137,6 +144,10 @@
 			ReloadListView ();
 		}
 
+		/// <summary>
+		/// Takes in a beacon that was just ranged: adds its row, or moves it when its signal has
+		/// become clearly stronger or weaker than that of other rows.
+		/// </summary>
 		public void UpdateBeacon (Beacon ranged)
 		{
 			if (Mode != BeaconListLayoutMode.InRange)
@@ -150,16 +161,31 @@
 			var beacon = _known == null ? null : _known.FirstOrDefault (b => b.Equals (ranged));
 			beacon = beacon ?? ranged;
 			beacon.Rssi = ranged.Rssi;
-			_lastRanged [beacon] = DateTime.UtcNow;
-
+			_signals.Hear (beacon, Convert.ToDouble (ranged.Rssi), DateTime.UtcNow);
+			PlaceRow (beacon);
+		}
+
+		/// <summary>
+		/// Puts the beacon's row where its signal belongs, and touches no other row.
+		/// </summary>
+		void PlaceRow (Beacon beacon)
+		{
 			var index = ModelContent.IndexOf (beacon);
 			if (index < 0)
 			{
-				ModelContent.Add (beacon);
-			}
-			else if (!ReferenceEquals (ModelContent [index], beacon))
+				ModelContent.Insert (_signals.PlaceForNew (ModelContent, beacon), beacon);
+				return;
+			}
+			// The known beacon takes over the row of the ranged one.
+			if (!ReferenceEquals (ModelContent [index], beacon))
 			{
 				ModelContent [index] = beacon;
+			}
+			var place = _signals.PlaceForRow (ModelContent, index, SwapMargin);
+			if (place != index)
+			{
+				ModelContent.RemoveAt (index);
+				ModelContent.Insert (place, beacon);
 			}
 		}
 
@@ -172,9 +198,8 @@
 				{
 					return false;
 				}
-				foreach (var stale in _lastRanged.Where (p => DateTime.UtcNow - p.Value > RangeTimeout).Select (p => p.Key).ToList ())
-				{
-					_lastRanged.Remove (stale);
+				foreach (var stale in _signals.ForgetSilent (RangeTimeout, DateTime.UtcNow))
+				{
 					ModelContent.Remove (stale);
 				}
 				return true;
@@ -248,6 +273,124 @@
 	}
 
 	/// <summary>
+	/// Remembers when each ranged beacon was last heard and how strong its signal is on average,
+	/// and tells from that where its row belongs when the strongest signal comes first.
+	/// </summary>
+	public class BeaconSignalTracker
+	{
+		/// <summary>
+		/// The strength of a beacon without any measured reading: weaker than every other.
+		/// </summary>
+		public const double Unmeasured = double.NegativeInfinity;
+
+		/// <summary>
+		/// How much a new reading counts in the average, from 0 (not at all) to 1 (alone).
+		/// </summary>
+		public const double ReadingWeight = 0.25;
+
+		class Signal
+		{
+			public DateTime LastHeard;
+			public double Strength = Unmeasured;
+		}
+
+		readonly Dictionary<Beacon, Signal> _signals = new Dictionary<Beacon, Signal> ();
+
+		public void Clear ()
+		{
+			_signals.Clear ();
+		}
+
+		/// <summary>
+		/// Notes that the beacon was heard, and works the reading into its average strength.
+		/// </summary>
+		public void Hear (Beacon beacon, double reading, DateTime time)
+		{
+			Signal signal;
+			if (!_signals.TryGetValue (beacon, out signal))
+			{
+				signal = new Signal ();
+				_signals.Add (beacon, signal);
+			}
+			signal.LastHeard = time;
+
+			// A real strength is negative: 0 or more means that it could not be measured.
+			if (reading >= 0)
+			{
+				return;
+			}
+			if (double.IsNegativeInfinity (signal.Strength))
+			{
+				signal.Strength = reading;
+			}
+			else
+			{
+				signal.Strength += (reading - signal.Strength) * ReadingWeight;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the beacons not heard for longer than the timeout, and returns them.
+		/// </summary>
+		public List<Beacon> ForgetSilent (TimeSpan timeout, DateTime now)
+		{
+			var silent = _signals.Where (p => now - p.Value.LastHeard > timeout).Select (p => p.Key).ToList ();
+			foreach (var beacon in silent)
+			{
+				_signals.Remove (beacon);
+			}
+			return silent;
+		}
+
+		public double StrengthOf (Beacon beacon)
+		{
+			Signal signal;
+			return _signals.TryGetValue (beacon, out signal) ? signal.Strength : Unmeasured;
+		}
+
+		/// <summary>
+		/// Where to insert a beacon that has no row yet: before the first weaker one.
+		/// </summary>
+		public int PlaceForNew (IList<Beacon> rows, Beacon beacon)
+		{
+			var strength = StrengthOf (beacon);
+			for (var i = 0; i < rows.Count; i++)
+			{
+				if (StrengthOf (rows [i]) < strength)
+				{
+					return i;
+				}
+			}
+			return rows.Count;
+		}
+
+		/// <summary>
+		/// The index the row at the given index should have. It differs only when a row above is
+		/// weaker, or a row below is stronger, by more than the margin. All rows are compared, not
+		/// just the neighbours, since a neighbour within the margin may hide one beyond it.
+		/// </summary>
+		public int PlaceForRow (IList<Beacon> rows, int index, double margin)
+		{
+			var strength = StrengthOf (rows [index]);
+			for (var above = 0; above < index; above++)
+			{
+				if (strength > StrengthOf (rows [above]) + margin)
+				{
+					return above;
+				}
+			}
+			for (var below = rows.Count - 1; below > index; below--)
+			{
+				if (StrengthOf (rows [below]) > strength + margin)
+				{
+					return below;
+				}
+			}
+			return index;
+		}
+	}
+
+	/// <summary>
 	/// Covers the list until a staff member has signed in.
 	/// </summary>
 	public class BeaconLoginOverlay : ContentView
